The print preview in the panel is always shrunk to fit, so on a large drawing sheet you cannot read fine detail such as small text or thin lines before printing. The preview also does not respond to the mouse. Please let users zoom the embedded preview in and out with Ctrl and the mouse wheel or Ctrl with plus and minus, return to the fitted view easily, and turn pages with the plain wheel. The page number label must stay right however the page changes. Each refresh should still start at the fitted view.

The panel binds the document to myPrintPreviewControl during Refresh and sets AutoZoom to true, and nothing in these lines ever moves away from that. The control therefore scales each page to whatever room the panel has. For a circuit drawing this is a real limit, because a large sheet squeezed into a side panel loses exactly the small text and thin lines that somebody wants to check before paper is used.

The parameterless constructor only calls InitializeComponent and connects no input of its own to the preview. The print preview control does have a public Zoom property and scroll bars that appear when the page outgrows the client area, so the ability is already in the platform. What is missing is the path from the user's hand to that property. This is a matter of input handling and needs no new drawing code.

I want the gestures people already know from document viewers: Ctrl with the wheel zooms, the plain wheel turns pages, Ctrl with plus or minus zooms from the keyboard, and Ctrl with 0 or a double-click returns to the fitted page. Extra toolbar buttons would be the other obvious route, but the panel is localizable and takes its captions, images and layout from resources. Buttons would mean new resource entries for every language, while gestures stay inside this class.

Where the events are connected matters. The print command code creates a PnlPrint with the parameterless constructor and then calls Refresh, and when a panel already exists it calls Refresh again on that same instance. If I subscribed in Refresh, each visit would stack another wheel handler, and the second visit would turn two pages per notch. The constructor runs once per instance, and the other constructor chains to it, so that is the right place. I keep out of InitializeComponent because the designer owns it.

Because _printApp stays null after the parameterless constructor, the new input can arrive before there is a job. Refresh can also return early when CanPrint is false. I put one small check, CanBrowsePreview, in front of the wheel, the keys and the label update. It requires a job, a job that can print, and a bound document. The focus and double-click handlers touch only the preview control, so they need no such check.

The wheel and the keys normally go to the focused control. I considered taking focus when the pointer enters the preview, but that would pull focus out of a settings editor while somebody is typing and merely moves the mouse. Taking it on mouse down is predictable: click the preview, then use it. Newer Windows versions can also send the wheel to the control under the pointer, so for many users the wheel probably works without the click.

Giving the preview focus has a side effect I have to cover. The platform control handles some paging keys itself and changes StartPage without any code here being involved. The label would then name the wrong page. StartPageChanged is raised for such changes, so I subscribe to it and call SetPageCountView, which already turns the zero-based StartPage into the number shown in the "page / max" label. The wheel code then needs no label call of its own, since setting StartPage raises the same event.

Wheel input is not always delivered in whole notches. A standard wheel reports 120 per notch, but touch pads and fine wheels can report 40 at a time. Acting on the sign of each event would race through the pages, and dividing each event by 120 would ignore them all. I keep a running total in _wheelDelta, spend whole notches from it and hold the rest. Three events of 40 give 40, 80 and 120, so the third one turns one page. When the direction reverses I drop the leftover, so the first step back is not delayed.

For paging, take a job whose MaxPage is 3 with StartPage at 0. Today a notch towards the user, a delta of -120, reaches no handler connected in this class. With the new handler, notches is -1, the target index is 1 and the label reads 2 / 3. A fast spin that arrives as -600 gives five notches and a raw target of 5, which is held to index 2. I stop at both ends on purpose, because wrapping from the last sheet to the first during a fast spin is disorienting.

For zooming, I multiply by a fixed factor of 1.25 per notch and do not add a fixed amount, so each step looks equally large at every scale. Starting from a fitted zoom of 0.5, three notches away from the user with Ctrl held give 0.9765625, which is close to full size. Today the same movement leaves the preview at 0.5 because AutoZoom stays on. The starting value is the fitted one, since the control writes the factor it computes back to Zoom when it lays out the page, as far as I know.

The range needs limits, because Zoom rejects values of zero or below and a huge page is useless to navigate. I use 0.1 to 4.0, so one notch in from 3.5 gives 4.0 and not 4.375. A small panel with a very large sheet may already fit below 0.1, and a fixed floor would then make zooming out enlarge the page. I therefore widen the range to include the current zoom, so a step never moves the wrong way.

Assigning Zoom also switches AutoZoom off inside the control, which is what I want while somebody inspects a detail: InvalidatePreview regenerates the pages and, as far as I know, leaves the zoom alone, so a changed print setting can be judged at the same magnification. Refresh builds a new job, and its existing assignment of AutoZoom returns the view to the fitted page. There I also clear the wheel remainder, so half a notch from the previous job cannot count towards the next one.

The key handling goes into ProcessCmdKey, since a plain KeyDown event on the panel would not see keys sent to its child. It acts only while the preview itself has focus, so Ctrl with 0 in a settings editor keeps its meaning. Both the main-row and the numeric keypad keys are accepted, and any other key goes to the base method. One limitation remains: once zoomed, the plain wheel still turns pages and panning is done with the scroll bars, because the control offers no public scroll position.

A test should pin down the values that are easy to get wrong: three deltas of 40 turn exactly one page, a reversal starts from zero, paging stops at the first and last index, and the zoom ends at 4.0 however far the wheel is turned. It should also call Refresh twice on one instance and confirm that a single notch still moves one page and that AutoZoom is on again. Finally, wheel input before the first Refresh must do nothing and throw nothing.

@@ -4,7 +4,10 @@
  * list, loads the settings saved under "PrintSet", hooks BeginPrint and PrintPage on its document,
  * and binds that document to the embedded preview control. PrintPage renders one page per call
  * through a viewport controller and a draw step, using PrintApp.CurrentPage as the page counter.
- * Every handler reads the shared _printApp, which is null until Refresh runs.
+ * The wheel turns the pages of the embedded preview, Ctrl with the wheel or with +, - and 0 zooms
+ * it, and a double-click fits the page again.
+ * Every button and print handler reads the shared _printApp, which is null until Refresh runs; the
+ * preview input handlers check for that themselves.
  */
 #region using
 using System;
@@ -39,6 +42,22 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_minus;
 
         #region private variables
+        /// <summary>
+        /// Factor applied to the preview zoom for one wheel notch or one zoom key press.
+        /// </summary>
+        private const double PreviewZoomFactor = 1.25;
+
+        /// <summary>
+        /// Zoom range the user can reach, where 1.0 is full size.
+        /// </summary>
+        private const double MinPreviewZoom = 0.1;
+        private const double MaxPreviewZoom = 4.0;
+
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta = 0;
+
         /// <summary>
         /// Current print job state, replaced on every Refresh and passed to the settings panel,
         /// page handlers and settings load/save helpers.
@@ -239,6 +258,12 @@
         public PnlPrint()
         {
             InitializeComponent();
+
+            // Hooked here and not in Refresh, which can run many times on the same instance.
+            myPrintPreviewControl.MouseDown += new MouseEventHandler(myPrintPreviewControl_MouseDown);
+            myPrintPreviewControl.MouseWheel += new MouseEventHandler(myPrintPreviewControl_MouseWheel);
+            myPrintPreviewControl.DoubleClick += new EventHandler(myPrintPreviewControl_DoubleClick);
+            myPrintPreviewControl.StartPageChanged += new EventHandler(myPrintPreviewControl_StartPageChanged);
         }
 
         /// <summary>
@@ -266,7 +291,9 @@
             SettingContainerRefresh();
             
             myPrintPreviewControl.Document = _printApp.Document;
+            // A new job starts with the whole page in view, whatever zoom the user had before.
             myPrintPreviewControl.AutoZoom = true;
+            _wheelDelta = 0;
             myPrintPreviewControl.UseAntiAlias = true;
             myPrintPreviewControl.BackColor = Color.White;
             // StartPage is zero-based, so 0 matches the "1 / MaxPage" label set just below.
@@ -317,6 +344,32 @@
             myPrintPreviewControl.InvalidatePreview();
         }
 
+        /// <summary>
+        /// Zooms the embedded preview with Ctrl and +, - or 0 while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myPrintPreviewControl.Focused && CanBrowsePreview())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ZoomPreview(1);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ZoomPreview(-1);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        myPrintPreviewControl.AutoZoom = true;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // PreviewMode later changes how PrintPage computes the real margin bounds.
@@ -443,6 +496,66 @@
             }
         }
 
+        private bool CanBrowsePreview()
+        {
+            return _printApp != null && _printApp.CanPrint && myPrintPreviewControl.Document != null;
+        }
+
+        private void myPrintPreviewControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The wheel and the zoom keys go to the focused control.
+            myPrintPreviewControl.Focus();
+        }
+
+        private void myPrintPreviewControl_DoubleClick(object sender, EventArgs e)
+        {
+            myPrintPreviewControl.AutoZoom = true;
+        }
+
+        private void myPrintPreviewControl_StartPageChanged(object sender, EventArgs e)
+        {
+            // Also covers page changes made by the preview control's own keys.
+            if (CanBrowsePreview()) SetPageCountView();
+        }
+
+        private void myPrintPreviewControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!CanBrowsePreview()) return;
+
+            // Touch pads report parts of a notch, so they are summed up until one is complete. A
+            // rest from the opposite direction is dropped.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ZoomPreview(notches);
+                return;
+            }
+
+            // Wheel up goes to earlier pages; paging stops at the first and the last page.
+            int target = Math.Min(myPrintPreviewControl.StartPage - notches, _printApp.MaxPage - 1);
+            target = Math.Max(target, 0);
+            if (target != myPrintPreviewControl.StartPage)
+                myPrintPreviewControl.StartPage = target;
+        }
+
+        private void ZoomPreview(int steps)
+        {
+            double current = myPrintPreviewControl.Zoom;
+            // A fitted page can lie outside the range; the limits then give way to the current
+            // zoom, so that a step never moves in the wrong direction.
+            double min = Math.Min(MinPreviewZoom, current);
+            double max = Math.Max(MaxPreviewZoom, current);
+            double zoom = Math.Max(min, Math.Min(max, current * Math.Pow(PreviewZoomFactor, steps)));
+            // Setting Zoom also turns AutoZoom off.
+            if (zoom != current)
+                myPrintPreviewControl.Zoom = zoom;
+        }
+
         private void SetPageCountView()
         {
             // Converts the zero-based StartPage to the one-based number shown in the "page / max"
